When loading comments for a filegroup fails, the sidebar only shows a generic error state, and the cause is discarded. A failed send shows a dialog but leaves no trace either. Failures should be recorded with their cause and the filegroup involved, so they can be diagnosed.

LoadComments queues a request_comments request with a failure callback written as a parameterless anonymous delegate. It only sets Loading to false and ErrorOnLoading to true. The connection hands that callback an error kind, a message and the response, as the send path's callback signature shows: ProtocolConnection.ProtocolConnectionError, string and ProtocolResponse. All three are thrown away. The user sees "error", and nobody can later tell a timeout from a server rejection, or which filegroup failed.

The send path is slightly better. Its failure callback forwards the connection's message to the user in an ErrorMessage through the Messenger. That goes to a dialog, though, not to anything persistent, and the error kind and filegroup id are still dropped.

The file has no logger, and I don't want to add a dependency or pull one from the kernel just for this. System.Diagnostics.Trace is in the standard library and can be routed to any listener by configuration. I reference it fully qualified, so nothing else near the top of the file needs to change. For the load failure I switch the anonymous delegate to the explicit three-parameter form the send path already uses, so the error and message can be read. I write a TraceWarning with the filegroup id, the error kind and the message. The send failure gets a matching warning before the existing ErrorMessage is sent.

Behaviour stays the same on both paths. Loading and ErrorOnLoading are set exactly as before, the ErrorMessage is built and sent with the same title, text and detail, and the typed Message is still left in place. The message may be null, and String.Format-style tracing prints that as empty, so no guard is needed. The enum's ToString gives the error kind name.

Take a load for filegroup 42 that times out. Today the only effect is Loading becoming false and ErrorOnLoading becoming true. Afterwards a trace line also reads "Loading comments for filegroup 42 failed: <error kind> (<message>)", where the error kind is probably the timeout value. A send failure for the same filegroup still shows the dialog and now also traces "Sending comment for filegroup 42 failed: …". A test with a trace listener attached could check that each failure callback writes exactly one warning that contains the filegroup id.

@@ -132,8 +132,11 @@
                         this.Comments.Add(new Comment((string)comment["nick"], (string)comment["message"]));
                     }
                     this.Loading = false;
-                }, delegate
+                }, delegate(ProtocolConnection.ProtocolConnectionError error, string message, ProtocolResponse response)
                 {
+                    // The sidebar only shows a generic error state, so the cause is written to the
+                    // trace output to keep failed loads diagnosable.
+                    System.Diagnostics.Trace.TraceWarning("Loading comments for filegroup {0} failed: {1} ({2})", _filegroup.Id, error, message);
                     this.Loading = false;
                     this.ErrorOnLoading = true;
                 }, 300000);
@@ -215,7 +218,9 @@
             }, delegate(ProtocolConnection.ProtocolConnectionError error, string message, ProtocolResponse response)
             {
                 // On failure the typed Message is left in place, and the connection's message is
-                // passed on as the error detail through the messenger.
+                // passed on as the error detail through the messenger. The error kind and the
+                // filegroup are also written to the trace output.
+                System.Diagnostics.Trace.TraceWarning("Sending comment for filegroup {0} failed: {1} ({2})", _filegroup.Id, error, message);
                 var msg = new ErrorMessage(Strings.CommentsSidebarViewModel_SendAndAddComment_ErrorTitle, Strings.CommentsSidebarViewModel_SendAndAddComment_ErrorMessage, message);
                 Messenger.Default.Send(msg);
             }, 300000);
